The installer's registry and file helpers repeat the same steps in several places. Each lookup opens a key, reads a string value, checks that the result names an existing file, and falls back to "". The three add-in values sit in three parallel arrays that must stay aligned by index. The two DLL copies are written out twice, and the Office 2007 folder is built by replacing a placeholder token. Each path should be stated once, so that a new value or DLL means touching one spot.

Results must stay as they are, with one exception. The add-in path lookup should read the CodeBase value in any letter case, as the registry itself does.

Four members of the Install class do registry lookups: GetPdfAppPath, GetAddInPath, RegComDll and, for writing, RegWsOfficeAddIn. The first three all follow the same recipe. They open a subkey under a root, test it for null, read a value with `as string`, test for empty, and in two cases finish with "return it if File.Exists, otherwise """. Each copy nests one or two levels deeper than the logic needs. None of them closes the key it opened. The recipe is identical, but every copy spells it out by hand.

GetAddInPath adds its own detour. It builds a List of all value names and checks whether "CodeBase", "codebase" or "CODEBASE" is in it. Only then does it call GetValue("CodeBase"). Registry value names are case-insensitive, and GetValue already returns null for a missing name. The list and the three-way test therefore add nothing except one oddity: a value stored as, say, "Codebase" is skipped even though GetValue would find it. Reading the value directly removes the list and makes that case work. This is the only difference a caller could notice, and the task states it.

The fallback in GetAddInPath has a subtle rule that I must keep. It writes `OpenSubKey(path32) ?? OpenSubKey(path64)`. The Wow6432Node key is tried only when the native CLSID key is missing, not when the native key exists but has no CodeBase value. A plain "read value or null" helper called twice would blur that rule. I will write one private helper that takes the root, the value name, and a params list of subkey paths. It walks the paths in order, opens each in a using block, and returns the value from the first key that exists. If none exists it returns null. Given one path it is the ordinary read. Given path32 and path64 it reproduces the `??` exactly. An example: native key present with no CodeBase, and Wow6432Node with a valid CodeBase. Today that gives "", and with the helper it still gives "", because the helper stops at the first key that opens.

The second helper covers the common tail: return the path when it is non-empty and File.Exists holds, otherwise "". GetPdfAppPath and GetAddInPath both end with it. I considered merging the string normalisation as well, since both lowercase and strip pathPre. GetPdfAppPath, however, strips pathPre after turning backslashes into slashes. A value beginning "file:\\\" is therefore stripped there and would not be stripped if the prefix went first. Both rewrites keep their own order, and only the lookup and the existence check are shared.

GetPdfAppPath flattens into guard clauses. It returns "" when the value is empty or has no backslash, and otherwise rewrites the string and passes it through the existence helper. Take the example value "C:\App\pdf.exe" "%1". Lowercasing and removing `" "%1"` leaves `"c:\app\pdf.exe`. Swapping slashes and dropping the prefix and quotes then gives c:/app/pdf.exe. That is returned when the file exists and is "" otherwise, both before and after. The helper reads the default value with the same "" value name that GetValue gets today. Exceptions from OpenSubKey still propagate out of GetPdfAppPath as before, because the helper does not catch.

GetPdfSetupPath calls GetPdfAppPath and then checks File.Exists again. GetPdfAppPath only ever returns "" or a path it has just confirmed exists, so the second check is pure repetition. I will drop it and leave a comment saying why. The Substring at the last "/" and the quote removal stay as they are, so c:/app/pdf.exe still yields c:/app. The try/catch that turns a slash-less path into "" also stays.

RegComDll reads InstallRoot by opening the .NETFramework key and reading the value, which the helper now does in one line. The nested ifs become a single early return when the root is empty or not a directory. The foreach over the version folders stays untouched, including the per-iteration File.Exists(comDll) test. Hoisting that test would skip GetDirectories when the DLL is missing, which changes which exceptions can escape. That is not this refactor's business. The first folder with regasm.exe is still used, followed by a return.

RegWsOfficeAddIn keeps three arrays, subKeys, subValues and RegTypes, and a comment warns that they must line up by index. That warning is the weakness. Adding a fourth value means touching three arrays and hoping the positions match. I will replace them with one array of anonymous objects, each carrying Name, Value and Kind. Value is cast to object in every element so that the array gets one element type. The write loop becomes a foreach that passes the three fields to SetValue. The values, their kinds and their order stay the same, so the keys look exactly as before. The comment about LoadBehavior 3 stays with the new array.

CopyPdfAndXpsDlls repeats the same two lines for EXP_PDF.dll and EXP_XPS.dll. A two-element name array and a loop express "copy each if present, overwrite at the destination" once. The early return on a bad source or destination folder is unchanged. An exception from the first copy still skips the second and returns false, since the loop sits inside the same try. The result is still true when neither file exists.

SetupPdfAndxpsAddIn builds the Office 2007 shared folder by writing a "[win7SetupPart]" placeholder and then replacing it with " (X86)" or "". It also copies the array into a List just to call Contains. I will compute the Program Files part with a conditional, using the same test as today: WinXp or an X86 OS gives the plain folder, and anything else gives the (X86) folder. Then I append the fixed tail. Array.IndexOf replaces the List. Because Length is used on SetupedOffices, it is probably an array, so the generic overload applies. The null check, the empty check and the Unknow check fold into one guard. An empty array returns early either way, because IndexOf gives -1. On XP the path is C:\Program Files\Common Files\microsoft shared\OFFICE12, and on 64-bit Windows 7 it is C:\Program Files (X86)\Common Files\microsoft shared\OFFICE12, exactly as the placeholder produced.

Two comments become false with these changes and need mending. The first is the placeholder explanation, which becomes a one-line note on the two folders. The second is the fallback comment in GetAddInPath, which should now say that a native key without CodeBase is not skipped. The List import may no longer be needed in this class after the change. Leaving an unused using is harmless, and removing it is not part of the task.

The helpers now dispose the keys they open, where the old code leaked them until finalisation. Nothing reads those keys afterwards, so this only releases handles earlier. RunCmd, the DllImport and pathPre are untouched. So is the public surface: SetupAll, GetPdfAppPath, GetPdfSetupPath, GetAddInPath and ClassGuid keep their signatures and results. The existing tests of GetPdfAppPath and GetPdfSetupPath, for both the registered and the missing case, should pass unchanged.

Tests should pin down a few cases. GetPdfAppPath should return "" for a command value without a backslash, and for one pointing at a missing file. GetPdfSetupPath should return the slash-separated folder. GetAddInPath should prefer the native key even when it lacks CodeBase, read a CodeBase stored with unusual casing, and fall back to Wow6432Node only when the native key is absent. CopyPdfAndXpsDlls should still copy one DLL when only that one exists.

@@ -39,30 +39,20 @@
         /// </summary>
         private static void SetupPdfAndxpsAddIn()
         {
-            // The placeholder becomes " (X86)" on 64-bit systems, giving C:\Program Files
-            // (X86)\Common Files\microsoft shared\OFFICE12, or is removed on XP and 32-bit
-            // systems, giving C:\Program Files\Common Files\microsoft shared\OFFICE12.
-            var setupPath = @"C:\Program Files[win7SetupPart]\Common Files\microsoft shared\OFFICE12";
-            var pre = "[win7SetupPart]";
-            var subfix = " (X86)";
             var curOsVersion = VersionInfo.CurOsVersion;
             var officeVersions = VersionInfo.SetupedOffices;
-            if (officeVersions == null || officeVersions.Length <= 0)
-            {
-                return;
-            }
-            var lst = new List<OfficeVersion>(officeVersions);
             // Nothing is copied unless Office 2007 is among the installed versions and the OS
             // version is recognised.
-            if (!lst.Contains(OfficeVersion.Office2007) || curOsVersion == OsVersion.Unknow)
+            if (officeVersions == null || Array.IndexOf(officeVersions, OfficeVersion.Office2007) < 0
+                || curOsVersion == OsVersion.Unknow)
             {
                 return;
             }
-            if (curOsVersion == OsVersion.WinXp || VersionInfo.CurOsBits == OsBits.X86)
-            {
-                subfix = "";
-            }
-            setupPath = setupPath.Replace(pre, subfix);
+            // XP and 32-bit systems use C:\Program Files, 64-bit systems C:\Program Files (X86).
+            var programFiles = curOsVersion == OsVersion.WinXp || VersionInfo.CurOsBits == OsBits.X86
+                ? @"C:\Program Files"
+                : @"C:\Program Files (X86)";
+            var setupPath = programFiles + @"\Common Files\microsoft shared\OFFICE12";
             // The copy result is ignored, so a missing source or destination folder silently
             // leaves the DLLs uncopied.
             CopyPdfAndXpsDlls(GetPdfSetupPath(), setupPath);
@@ -76,8 +66,9 @@
         {
             try
             {
+                // GetPdfAppPath returns either "" or a file it has just found to exist.
                 string appPath = GetPdfAppPath();
-                if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
+                if (!string.IsNullOrEmpty(appPath))
                 {
                     // GetPdfAppPath has already turned backslashes into slashes, so cutting at the
                     // last "/" yields the folder, for example c:/app/pdf.exe gives c:/app. A path
@@ -100,27 +91,17 @@
             //打开pdf的应用程序
             var pdfAppPath = @"SyromexPDF.Document\shell\open\command";
 
-            var comKey = Registry.ClassesRoot.OpenSubKey(pdfAppPath);
-            if (comKey != null)
-            {
-                var appStr = comKey.GetValue("") as string;
-                if (!string.IsNullOrEmpty(appStr))
-                {
-                    if (appStr.Contains("\\"))
-                    {
-                        // For the value "C:\App\pdf.exe" "%1", lowercasing and removing the quoted
-                        // %1 argument leaves "c:\app\pdf.exe. Swapping the slashes and dropping
-                        // the file prefix and the quotes then gives c:/app/pdf.exe.
-                        appStr = appStr.ToLower().Replace("\" \"%1\"", "").Replace(@"\", "/")
-                            .Replace(pathPre, "").Replace(@"""", "");
-                        if (File.Exists(appStr))
-                        {
-                            return appStr;
-                        }
-                    }
-                }
-            }
-            return "";
+            var appStr = ReadRegistryString(Registry.ClassesRoot, "", pdfAppPath);
+            if (string.IsNullOrEmpty(appStr) || !appStr.Contains("\\"))
+            {
+                return "";
+            }
+            // For the value "C:\App\pdf.exe" "%1", lowercasing and removing the quoted
+            // %1 argument leaves "c:\app\pdf.exe. Swapping the slashes and dropping
+            // the file prefix and the quotes then gives c:/app/pdf.exe.
+            appStr = appStr.ToLower().Replace("\" \"%1\"", "").Replace(@"\", "/")
+                .Replace(pathPre, "").Replace(@"""", "");
+            return ExistingFileOrEmpty(appStr);
         }
 
         /// <summary>
@@ -134,17 +115,18 @@
             // Neither folder is created here, so both must already exist.
             if (string.IsNullOrEmpty(srcPath) || !Directory.Exists(srcPath) || !Directory.Exists(descPath))
                 return false;
-            var pdfPath = "EXP_PDF.dll";
-            var xpsPath = "EXP_XPS.dll";
+            var dllNames = new[] { "EXP_PDF.dll", "EXP_XPS.dll" };
             try
             {
                 // Each DLL is copied only if it exists in the source, and an existing copy at the
                 // destination is overwritten. The method still returns true when neither file was
                 // present.
-                if (File.Exists(Path.Combine(srcPath, pdfPath)))
-                    File.Copy(Path.Combine(srcPath, pdfPath), Path.Combine(descPath, pdfPath), true);
-                if (File.Exists(Path.Combine(srcPath, xpsPath)))
-                    File.Copy(Path.Combine(srcPath, xpsPath), Path.Combine(descPath, xpsPath), true);
+                foreach (var dllName in dllNames)
+                {
+                    var srcFile = Path.Combine(srcPath, dllName);
+                    if (File.Exists(srcFile))
+                        File.Copy(srcFile, Path.Combine(descPath, dllName), true);
+                }
                 return true;
             }
             catch (Exception)
@@ -163,27 +145,12 @@
             {
                 var path32 = @"CLSID\{" + ClassGuid + @"}\InprocServer32";
                 var path64 = @"Wow6432Node\CLSID\{" + ClassGuid + @"}\InprocServer32";
-                var key = "CodeBase";
                 // If the native CLSID key is missing, the 32-bit registry view under Wow6432Node
-                // is tried instead.
-                var comKey = Registry.ClassesRoot.OpenSubKey(path32) ?? Registry.ClassesRoot.OpenSubKey(path64);
-
-                if (comKey != null)
-                {
-                    var result = "";
-                    var lst = new List<string>(comKey.GetValueNames());
-                    if (lst.Contains(key) || lst.Contains(key.ToLower()) || lst.Contains(key.ToUpper()))
-                    {
-                        result = comKey.GetValue(key) as string;
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            result = result.ToLower().Replace(pathPre, "");
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(result) && File.Exists(result))
-                    {
-                        return result;
-                    }
+                // is tried instead; a native key without a CodeBase value is not skipped.
+                var result = ReadRegistryString(Registry.ClassesRoot, "CodeBase", path32, path64);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return ExistingFileOrEmpty(result.ToLower().Replace(pathPre, ""));
                 }
             }
             catch (Exception)
@@ -215,24 +182,21 @@
             var netfxRootPath = @"SOFTWARE\Microsoft\.NETFramework";
             var netfxKey = "InstallRoot";
             var regasmFile = @"regasm.exe" + (uninstall ? " /u" : "");
-            var netfxRootKey=Registry.LocalMachine.OpenSubKey(netfxRootPath);
-            if (netfxRootKey != null)
-            {
-                var netfxRoot = netfxRootKey.GetValue(netfxKey) as string;
-                if (!string.IsNullOrEmpty(netfxRoot) && Directory.Exists(netfxRoot))
-                {
-                    // The version subfolders of InstallRoot are searched in enumeration order, and
-                    // only the first one that contains regasm.exe is used, after which the method
-                    // returns.
-                    foreach (var dir in new DirectoryInfo(netfxRoot).GetDirectories())
-                    {
-                        var regasmFilePath = Path.Combine(dir.FullName, regasmFile);
-                        if (File.Exists(regasmFilePath) && File.Exists(comDll))
-                        {
-                            RunCmd(regasmFilePath, comDll);
-                            return;
-                        }
-                    }
+            var netfxRoot = ReadRegistryString(Registry.LocalMachine, netfxKey, netfxRootPath);
+            if (string.IsNullOrEmpty(netfxRoot) || !Directory.Exists(netfxRoot))
+            {
+                return;
+            }
+            // The version subfolders of InstallRoot are searched in enumeration order, and
+            // only the first one that contains regasm.exe is used, after which the method
+            // returns.
+            foreach (var dir in new DirectoryInfo(netfxRoot).GetDirectories())
+            {
+                var regasmFilePath = Path.Combine(dir.FullName, regasmFile);
+                if (File.Exists(regasmFilePath) && File.Exists(comDll))
+                {
+                    RunCmd(regasmFilePath, comDll);
+                    return;
                 }
             }
         }
@@ -245,11 +209,13 @@
         {
             var addInsPath = @"SOFTWARE\Microsoft\Office\[AppType]\Addins\PEOfficeAddIn.Connect";
             var appTypes = new[] { "Excel", "Word", "PowerPoint" };
-            var subKeys = new[] { "Description", "FriendlyName", "LoadBehavior" };
-            // These values line up by index with subKeys and RegTypes. LoadBehavior 3 makes Office
-            // load the add-in at startup.
-            var subValues = new object[] { "SyroMex PDFElement AddIn", "SyroMex PDFElement AddIn", 3 };
-            var RegTypes = new[] { RegistryValueKind.String, RegistryValueKind.String, RegistryValueKind.DWord };
+            // LoadBehavior 3 makes Office load the add-in at startup.
+            var addInValues = new[]
+            {
+                new { Name = "Description", Value = (object)"SyroMex PDFElement AddIn", Kind = RegistryValueKind.String },
+                new { Name = "FriendlyName", Value = (object)"SyroMex PDFElement AddIn", Kind = RegistryValueKind.String },
+                new { Name = "LoadBehavior", Value = (object)3, Kind = RegistryValueKind.DWord }
+            };
             foreach (var appType in appTypes)
             {
                 var path = addInsPath.Replace("[AppType]", appType);
@@ -266,9 +232,9 @@
                 if (regKey == null) continue;
                 if (!uninstall)
                 {
-                    for (var i = 0; i < subKeys.Length; i++)
+                    foreach (var addInValue in addInValues)
                     {
-                        regKey.SetValue(subKeys[i], subValues[i], RegTypes[i]);
+                        regKey.SetValue(addInValue.Name, addInValue.Value, addInValue.Kind);
                     }
                 }
                 else
@@ -305,6 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string value from the first of the given subkeys that exists under root. A later
+        /// subkey is only tried when the earlier ones are missing, not when they lack the value.
+        /// Returns null when no subkey exists or the value is missing or not a string.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey root, string valueName, params string[] subKeyPaths)
+        {
+            foreach (var subKeyPath in subKeyPaths)
+            {
+                using (var key = root.OpenSubKey(subKeyPath))
+                {
+                    if (key != null)
+                    {
+                        return key.GetValue(valueName) as string;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns path when it names an existing file, otherwise "".
+        /// </summary>
+        private static string ExistingFileOrEmpty(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path) ? path : "";
+        }
+
         [DllImport("Kernel32.dll")]
         private static extern UInt32 WinExec(String lpCmdLine, UInt32 uCmdShow);
 
